The screen 005 tests can pass when the thing they describe never happened. Cancelling a dialog looks the same as the dialog never opening. A search still running when the wait runs out is read as if it had finished. An employee who is not in the list is still "selected". Each of these should fail the test at the point where it goes wrong. Please also cover what is missing around the dialogs: saves and look-ups that must not ask anything, a cancelled choice on an ambiguous plant key, and a cancelled re-entry. No existing check may get weaker.

The weakness sits mostly in the helpers, not in the tests themselves. These tests drive a screen that opens dialogs and runs a search in the background, and the helpers supply the answers and do the waiting. None of them checks that the event it serves actually took place, so a test can only notice a missing dialog or an unfinished search if some later assert happens to depend on it. For cancel cases in particular, that is often not so.

The clearest case is the cancelled effective dialog. The test sets `TVEffectiveSelectForm.Answer` to a function that returns `DialogResult.Cancel`, executes `EffectiveAction`, and then asserts that the controller is still in `mEEEmploymentCBListState`. If the action did nothing at all, the controller would also still be there. Both outcomes give the same green result today, so the test does not show that a dialog was opened and cancelled.

The same gap is in `Answer`, which installs a function on `TOkCancelDialog`, runs the action and clears the function again. Nothing records whether that function was ever called. A test that answers OK will usually notice, because the value typed in the dialog never arrives. A test that cancels expects nothing to change, and nothing changes either when no dialog comes up.

`Search` has a related problem with time. It pumps messages while `IsStopActionEnabled()` is true and fewer than 10000 milliseconds have passed, then returns the form either way. Its comment says a search that never ends fails the test's asserts, but that only holds if hits are missing. Suppose all the expected rows have arrived and the stop action stays enabled: the present code waits out the limit and returns, and a comparison of column 0 succeeds. With the new code the same situation fails with a message that the search is still running after 10000 ms.

The company test repeats that loop with a limit of 5000. I want one place that waits and then asserts, so the loop moves into `WaitForSearch`, which takes the limit as a parameter. The default stays at 10000 and the company test passes 5000, so neither test gets more time than it has now. Raising the shorter limit to the common one would be simpler, but it would quietly loosen a check, which I do not want here.

`Select` documents its own hole: for a number that is not listed, `Array.IndexOf` gives -1 and that goes straight to `SelectRow`. Take a number such as 1099 against a list without it. Today the grid receives -1, and whatever it makes of that decides what the following action works on. With an `Assert.Contains` in front, the test stops there and names the missing number. For 1051 in a list that has it, the same index is passed as before.

For the dialogs I count the calls of the installed function and compare after the `finally`. The order matters: an assert inside the `finally` would replace an exception thrown by the action itself and hide the real cause. After it, the answer is always cleared first, a thrown exception travels on unchanged, and the count is only checked when the action has run through. `Answer` expects one opening by default, so its existing callers become stricter without being touched. A caller that expects silence passes 0.

A single generic helper for all three dialog types is tempting, but each type has its own static `Answer`, and a shared helper would need setters passed in and would read worse than the duplication it saves. So `Effective` keeps its form and gains a meaning for null, namely cancel, next to the empty string that picks the whole history. The lambda has to test for null before it touches the date field, because cancelling should enter nothing. The cancel test then shrinks to one call.

The search form gets a helper of its own, `AnswerSearchForm`, taking the row to pick or null to cancel. The present test keeps a mutable `row` and a `shown` counter that the lambda closes over, and it replaces the lambda for the cancel step. The replacement does not count, so the total of 2 covers the two accepted openings only; the cancelled one for the department key "X" is never proved. With one call per opening, every step carries its own count and the shared variables disappear.

That test is also the right place for the missing look-up cases. The key "OE2" for the organisation unit should find a single entry, fill "Werksorganisation" and open no form; I answer with cancel and expect 0 openings, so a form that does open is counted. After "W" has been resolved to "W2" by picking row 1, typing "W" again and cancelling should give back "W2" and "Werk Esslingen". The test already demands that for the department, where cancelling restores "A200" and "Produktion"; for the plant the key is ambiguous instead. The stored references at the end, "PL2", "CC1" and "DG8", stay as expected values.

Saves that must not ask anything need the opposite check. In the plain edit test the save follows a cost center look-up and the entry date is not touched, so I expect 0 openings there. After an entry date has been corrected to 16.09.2018 through its dialog, a further save should take that date as settled. I untick the limited employment, save with 0 openings expected, and check both that the box's value is stored and that the date is still 16.09.2018. If the screen kept comparing with the date from before the correction, this would catch it.

The cancelled re-entry deserves its own test. It opens employee 1003, enters 01.12.2026 as the new entry date, types 1013 into the dialog and then cancels. I type a number that the following re-entry test accepts on purpose: if the number were refused anyway, keeping the old one would prove nothing about cancel. Afterwards the number is still 1003, the withdrawal date is the one read at the start, the entry date is not 01.12.2026 and the count of versions has not moved.

I read the withdrawal date and the number of versions from the employee before the save instead of writing them out, since the test is about them not moving. A guard that the withdrawal date is not empty keeps that comparison from being trivially true. I do not assert whether saving stays enabled after this cancel; the correction dialog probably behaves that way, but for the personnel number I would be guessing.

What remains to be checked on the first run is that each dialog really opens exactly once per action. The refused personnel number suggests so, because an answer that always gives the same taken number would otherwise never come to an end. If one of the new counts does fail, the screen is doing something that the present tests let through, and that is worth looking at before the number is changed. Nothing outside these tests is affected, and every assert that stands today is kept or replaced by a stricter one.

@@ -35,40 +35,58 @@
 		private static TVEEEmploymentForm Search(Screen screen, Action<TVEEEmploymentCBListFrame> filter = null)
 		{
 			// The filter callback runs before ReloadAction. The search goes on after Run returns,
-			// with the stop action enabled while hits still come; messages are pumped until it
-			// goes off or 10 seconds pass, so a search that never ends fails the test's asserts
-			// instead of hanging it.
+			// with the stop action enabled while hits still come.
 			var form = (TVEEEmploymentForm)screen.Document;
 			if (filter != null) filter(form.VEEEmploymentCBListFrame1);
 			screen.Run("ReloadAction");
+			WaitForSearch(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Pumps messages until the search's stop action goes off. A search that is still running
+		/// at the limit, given in milliseconds, fails the test here instead of hanging it or
+		/// passing with the hits that happened to come.
+		/// </summary>
+		private static void WaitForSearch(TVEEEmploymentForm form, long limit = 10000)
+		{
 			var watch = Stopwatch.StartNew();
-			while (form.mEEEmploymentCBListState.IsStopActionEnabled() && watch.ElapsedMilliseconds < 10000)
+			while (form.mEEEmploymentCBListState.IsStopActionEnabled() && watch.ElapsedMilliseconds < limit)
 				Application.DoEvents();
-			return form;
-		}
-
-		/// <summary>
-		/// Finds the row by the personnel number in column 0; a number that is not listed makes
-		/// IndexOf pass -1 to SelectRow.
+			Assert.False(form.mEEEmploymentCBListState.IsStopActionEnabled(), "The search is still running after " + limit + " ms.");
+		}
+
+		/// <summary>
+		/// Selects the row by the personnel number in column 0; a number that is not listed fails
+		/// the test.
 		/// </summary>
 		private static void Select(TVEEEmploymentForm form, string pnr)
 		{
 			VStateGrid grid = form.VEEEmploymentCBListFrame1.Grid;
-			grid.SelectRow(Array.IndexOf(Column(grid, 0), pnr));
-		}
-
+			string[] listed = Column(grid, 0);
+			Assert.Contains(pnr, listed);
+			grid.SelectRow(Array.IndexOf(listed, pnr));
+		}
+
+		/// <summary>
+		/// Runs the effective action and answers its dialog, which must open exactly once: a date
+		/// is entered, an empty date picks the whole history, and null cancels.
+		/// </summary>
 		private static void Effective(TVEEEmploymentForm form, string date)
 		{
-			// The dialog's Answer enters the date and picks the whole history when the date is
-			// empty, then confirms; the finally clears it for later tests.
+			int shown = 0;
+			// The finally clears the Answer for later tests.
 			TVEffectiveSelectForm.Answer = f =>
 			{
+				shown++;
+				if (date == null) return DialogResult.Cancel;
 				f.DestinationTimePointVDateField.Text = date;
 				f.AllHistoryRadioButton.Checked = date == "";
 				return DialogResult.OK;
 			};
 			try { form.VEEEmploymentCBListFrame1.EffectiveAction.DoExecute(); }
 			finally { TVEffectiveSelectForm.Answer = null; }
+			Assert.Equal(1, shown);
 		}
 
 		[Fact]
@@ -125,8 +143,7 @@
 				var form = Search(screen, f => f.SurnameVEdit.Text = "Mü");
 				form.GetDocumentController().SelectCompany(1);
 				Assert.Equal("", form.VEEEmploymentCBListFrame1.SurnameVEdit.Text);
-				var watch = Stopwatch.StartNew();
-				while (form.mEEEmploymentCBListState.IsStopActionEnabled() && watch.ElapsedMilliseconds < 5000) Application.DoEvents();
+				WaitForSearch(form, 5000);
 				Assert.Equal(new[] { "2001", "2002" }, Column(form.VEEEmploymentCBListFrame1.Grid, 0));
 			}
 		}
@@ -209,10 +226,9 @@
 				Assert.Equal("Werte zum: 15.02.2024", form.EVEEEmploymentListFrame.PTopPanel1.VDateValueLabel.Text);
 
 				screen.Run("BackAction");
-				// Cancelling the dialog leaves the controller in the search list state.
-				TVEffectiveSelectForm.Answer = f => DialogResult.Cancel;
-				try { form.VEEEmploymentCBListFrame1.EffectiveAction.DoExecute(); }
-				finally { TVEffectiveSelectForm.Answer = null; }
+				// The dialog opens, and cancelling it leaves the controller in the search list
+				// state.
+				Effective(form, null);
 				Assert.Same(form.mEEEmploymentCBListState, form.GetDocumentController().GetCurrentState());
 			}
 		}
@@ -250,13 +266,36 @@
 
 		/// <summary>
 		/// The dialog answers with the given function for the duration of run only, and is cleared
-		/// even if run throws.
-		/// </summary>
-		private static void Answer(Func<TOkCancelDialog, DialogResult> answer, Action run)
-		{
-			TOkCancelDialog.Answer = answer;
+		/// even if run throws. It must open as often as times says, so 0 states that run asks
+		/// nothing.
+		/// </summary>
+		private static void Answer(Func<TOkCancelDialog, DialogResult> answer, Action run, int times = 1)
+		{
+			int shown = 0;
+			TOkCancelDialog.Answer = d => { shown++; return answer(d); };
 			try { run(); }
 			finally { TOkCancelDialog.Answer = null; }
+			// Checked after the finally, so that an exception from run is not replaced.
+			Assert.Equal(times, shown);
+		}
+
+		/// <summary>
+		/// The search form of the look-ups takes the given row, or cancels when row is null, for
+		/// the duration of run only. It must open as often as times says.
+		/// </summary>
+		private static void AnswerSearchForm(int? row, Action run, int times = 1)
+		{
+			int shown = 0;
+			TVSearchFormBase.Answer = f =>
+			{
+				shown++;
+				if (row == null) return DialogResult.Cancel;
+				f.SelectRow(row.Value);
+				return DialogResult.OK;
+			};
+			try { run(); }
+			finally { TVSearchFormBase.Answer = null; }
+			Assert.Equal(times, shown);
 		}
 
 		/// <summary>
@@ -293,7 +332,8 @@
 				Exit(frame.CostCenterVEditPanel, "1000");
 				Assert.Equal("Verwaltung", frame.CostCenterPanel.Caption);
 				Assert.True(NetHelpers.FindActionByName(screen.Main, "SaveAction").Enabled);
-				screen.Run("SaveAction");
+				// The entry date is untouched, so the save opens no dialog.
+				Answer(d => DialogResult.Cancel, () => screen.Run("SaveAction"), 0);
 				Assert.Empty(TVMessageDialog.Shown);
 
 				// The save adds a version from the next period with the same cost center, so the
@@ -454,29 +494,24 @@
 			OnScreen(screen =>
 			{
 				var frame = Detail(screen, "1001");
-				int shown = 0, row = 1;
-				// The search form's Answer counts each opening and picks the row the variable
-				// holds at that moment.
-				TVSearchFormBase.Answer = f => { shown++; f.SelectRow(row); return DialogResult.OK; };
-				try
-				{
-					// A key that matches more than one entry opens the search form, whose row 1
-					// fills key and description.
-					Exit(frame.PlantVEditPanel, "W");
-					Assert.Equal(new[] { "W2", "Werk Esslingen" }, new[] { frame.PlantVEditPanel.Text, frame.PlantPanel.Text });
-					row = 0;
-					frame.CostCenterVEditPanel.Text = "";
-					// The field's button opens the search form even when the field is empty, and
-					// row 0 is taken.
-					Raise(frame.CostCenterVEditPanel.Button, "OnClick");
-					Assert.Equal("Verwaltung", frame.CostCenterPanel.Caption);
-					Assert.Equal(2, shown);
-					// Cancelling the search form puts the field back to the department it held.
-					TVSearchFormBase.Answer = f => DialogResult.Cancel;
-					Exit(frame.DepartmentVEditPanel, "X");
-					Assert.Equal(new[] { "A200", "Produktion" }, new[] { frame.DepartmentVEditPanel.Text, frame.DepartmentPanel.Caption });
-				}
-				finally { TVSearchFormBase.Answer = null; }
+				// A key with a unique hit is taken without the search form.
+				AnswerSearchForm(null, () => Exit(frame.OrgUnitVEditPanel, "OE2"), 0);
+				Assert.Equal("Werksorganisation", frame.OrgUnitPanel.Caption);
+				// A key that matches more than one entry opens the search form, whose row 1 fills
+				// key and description.
+				AnswerSearchForm(1, () => Exit(frame.PlantVEditPanel, "W"));
+				Assert.Equal(new[] { "W2", "Werk Esslingen" }, new[] { frame.PlantVEditPanel.Text, frame.PlantPanel.Text });
+				// Cancelling the same choice puts the field back to the plant taken before.
+				AnswerSearchForm(null, () => Exit(frame.PlantVEditPanel, "W"));
+				Assert.Equal(new[] { "W2", "Werk Esslingen" }, new[] { frame.PlantVEditPanel.Text, frame.PlantPanel.Text });
+				// The field's button opens the search form even when the field is empty, and row 0
+				// is taken.
+				frame.CostCenterVEditPanel.Text = "";
+				AnswerSearchForm(0, () => Raise(frame.CostCenterVEditPanel.Button, "OnClick"));
+				Assert.Equal("Verwaltung", frame.CostCenterPanel.Caption);
+				// Cancelling the search form puts the field back to the department it held.
+				AnswerSearchForm(null, () => Exit(frame.DepartmentVEditPanel, "X"));
+				Assert.Equal(new[] { "A200", "Produktion" }, new[] { frame.DepartmentVEditPanel.Text, frame.DepartmentPanel.Caption });
 				screen.Run("SaveAction");
 				Assert.Equal(new[] { "PL2", "CC1", "DG8" }, new[] { Current("E1").GetEmployment().GetOidPlant(), Current("E1").GetEmployment().GetOidCostCenter(), Current("E1").GetEmployment().GetOidDepartment() });
 			});
@@ -508,6 +543,34 @@
 				Assert.Equal("16.09.2018", EmployeeShort.Find("E2").GetDateOfEntry().ToString());
 				Assert.All(EEEmployment.GetAllEmploymentHistory("E2"), v => Assert.Equal("16.09.2018", v.GetEmployment().GetDateOfEntry().ToString()));
 				Assert.Equal("16.09.2018", frame.DateOfEntryVDateField.Text);
+
+				// The corrected date counts as unchanged from here on, so saving another edit
+				// opens no dialog and keeps the date.
+				frame.LimitedEmploymentVCheckBox.Checked = false;
+				Answer(d => DialogResult.Cancel, () => screen.Run("SaveAction"), 0);
+				Assert.False(Current("E2").GetEmployment().GetLimitedEmployment());
+				Assert.Equal("16.09.2018", EmployeeShort.Find("E2").GetDateOfEntry().ToString());
+			});
+		}
+
+		[Fact]
+		public void CancellingTheReEntryKeepsTheNumberAndTheWithdrawal()
+		{
+			OnScreen(screen =>
+			{
+				var frame = Detail(screen, "1003", true);
+				string withdrawal = EmployeeShort.Find("E3").GetDateOfWithDrawal().ToString();
+				int versions = EEEmployment.GetAllEmploymentHistory("E3").Count;
+				Assert.NotEqual("", withdrawal);
+
+				// The number typed before the cancel is a free one, so nothing but the cancel
+				// keeps it from being stored.
+				frame.DateOfEntryVDateField.Text = "01.12.2026";
+				Answer(d => { ((TChangePersonnelnumberOkCancelDialog)d).PersonnelnumberVNumberField.Text = "1013"; return DialogResult.Cancel; }, () => screen.Run("SaveAction"));
+				EmployeeShort employee = EmployeeShort.Find("E3");
+				Assert.Equal(new[] { "1003", withdrawal }, new[] { employee.GetPersonnelNumber().ToString(), employee.GetDateOfWithDrawal().ToString() });
+				Assert.NotEqual("01.12.2026", employee.GetDateOfEntry().ToString());
+				Assert.Equal(versions, EEEmployment.GetAllEmploymentHistory("E3").Count);
 			});
 		}
 
